The grouping converter reads only the first character of its parameter as the group length. Anything from 10 up cannot be expressed: "12" is silently read as a length of 1. A parameter starting with "0" is worse, because the grouping then never advances, and the binding hangs while the result string grows without end. Multi-digit group lengths should be honoured. A length of zero should mean "do not group, only ungroup and apply case". The rest of the parameter, the U/L case letters and the default of 4, should behave as they do now.

Today Convert takes the group length from `parmString.Substring(0, 1)` and passes it through `System.Convert.ToInt32` inside a try block. If that character is not a digit, the exception is swallowed and `groupLen` stays at 4. So the length can only ever be one of the ten values that a single character can spell. A parameter like "12" or "16U" does not fail. It quietly uses 1, which puts every character in its own group.

The zero case is the real hazard. In `GroupText` the loop condition is `i + groupLen < rawText.Length` and the step is `i += groupLen`. With `groupLen` at 0 and a non-empty text, the condition stays true forever and `i` never moves. Each pass appends `rawText.Substring(i, 0) + " "`, so the string keeps growing until memory runs out. Nothing protects against this. "0" is a perfectly natural way to write "no grouping", so it is not far-fetched for someone to try it.

What I want is for the leading run of digits to form the group length. "12U" should give 12, and "4U" should still give 4. With no leading digit, the length falls back to the default of 4 as it does now. Zero or less means no grouping at all: the text is ungrouped and case-converted as usual but returned without spaces. I put the parsing in a small static helper next to `UngroupText` and `GroupText`. Convert then replaces the whole try/catch with one call. I also replace the magic 4 with a named constant, so the default lives in one place instead of being repeated in a comment.

For the parsing itself I count leading characters between '0' and '9' and feed exactly that prefix to `int.TryParse` with `NumberStyles.None` and the invariant culture. I deliberately avoid `char.IsDigit`, because it accepts digits from other scripts that `int.TryParse` would then reject. Checking the ASCII range keeps the two consistent. `NumberStyles.None` also rules out signs and whitespace, which the digit scan would not have let through anyway. If the number overflows an int, `TryParse` returns false and the default applies. This replaces the exception-driven flow with an explicit check, which is clearer and does not throw on every non-numeric parameter.

I considered simply clamping a zero length to 1 or to the default inside Convert. That would stop the hang, but it leaves the single-digit limit in place, and it guesses at intent. "No grouping" is the meaning that fits a zero best, and it gives users something useful: case forcing with the spaces stripped, without a second converter. The guard itself belongs in `GroupText` and not only in the parser, because `GroupText` is the function whose loop cannot cope with a non-positive step. Putting it there protects any future caller too.

The case handling stays as it is. The U/L check still looks for the letter at any index greater than 0, and U still wins over L. With a multi-digit prefix the letter simply sits further right: in "12U" it is at index 2, which still counts. A parameter that is just "U" still starts at index 0, so it does not upper-case and gets the default length, exactly as before. ConvertBack never looks at the group length, so it needs no change.

Two examples make the difference concrete. With the text "ABCDEFGHIJKLMNO" and parameter "12", the present code reads a length of 1 and produces "A B C D E F G H I J K L M N O". The new code reads 12 and produces "ABCDEFGHIJKL MNO": the loop runs once, since 0 + 12 < 15, and then stops, since 12 + 12 is not below 15. With the text "ab cd" and parameter "0U", the present code ungroups to "abcd", upper-cases to "ABCD" and then loops forever in `GroupText`. The new code returns "ABCD".

The edge cases I have to keep in mind are these. An empty or whitespace value still returns "" from `GroupText` before the length is consulted. A parameter like "0004" parses to 4. A parameter whose leading digits exceed an int, such as "99999999999", now gets the default 4, where the old code would have read only its first character, 9. That is a behaviour change, but such a parameter was never meaningful. Parameters that start with a single digit followed by a non-digit keep their current meaning, and those cover every length that worked before.

Besides the code, the header comment has to be updated. It currently says the first character is the group length, which will no longer be true. The comment that explains the loop in `GroupText` should also mention why the zero check exists, so nobody removes it later as redundant.

A test should pin down the following. "4" and "4U" behave as before. "12" groups in twelves. "0" and "0L" return the ungrouped text without hanging. A non-digit parameter such as "U" uses 4. An overflowing digit run falls back to 4. ConvertBack should still return the ungrouped, case-adjusted text for all of these parameters.

@@ -2,8 +2,9 @@
  * Two-way value converter that shows a string in space-separated groups and can force upper or
  * lower case. Convert strips existing spaces, applies case and then regroups. ConvertBack only
  * strips spaces and applies case, so the bound source holds the ungrouped text. The converter
- * parameter controls both: its first character is the group length, and a later U or L picks the
- * case.
+ * parameter controls both: its leading digits give the group length (4 when there are none, no
+ * grouping at all when they give 0), and a U or L after the first character picks the case, so
+ * "12U" upper-cases and groups in twelves.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,8 @@
     [ValueConversion(typeof(string), typeof(string))]
     public class ConverterStringIntoGroups : ConverterBase
     {
+        const int DefaultGroupLength = 4;
+
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             string wertString = value?.ToString();
@@ -31,14 +34,7 @@
                 wertString = wertString.ToLowerInvariant();
             }
 
-            int groupLen = 4;
-            try
-            {
-                // A non-digit first character throws, and the exception is swallowed, leaving the
-                // default length of 4.
-                groupLen = System.Convert.ToInt32(parmString.Substring(0, 1));
-            }
-            catch (Exception) { }
+            int groupLen = ParseGroupLength(parmString);
 
             wertString = GroupText(wertString, groupLen);
             return wertString;
@@ -62,6 +58,28 @@
             return wertString;
         }
 
+        static int ParseGroupLength(string parmString)
+        {
+            // Leading ASCII digits form the group length, so "12U" gives 12 and "4U" gives 4. A
+            // parameter without a leading digit, or with a number too large for an int, keeps the
+            // default length.
+            int digitCount = 0;
+            while (digitCount < parmString.Length
+                   && parmString[digitCount] >= '0' && parmString[digitCount] <= '9')
+            {
+                digitCount++;
+            }
+
+            int groupLen;
+            if (digitCount == 0
+                || !int.TryParse(parmString.Substring(0, digitCount), NumberStyles.None, CultureInfo.InvariantCulture, out groupLen))
+            {
+                return DefaultGroupLength;
+            }
+
+            return groupLen;
+        }
+
         static string UngroupText(string text)
         {
             if (string.IsNullOrWhiteSpace(text))
@@ -80,10 +98,18 @@
                 return "";
             }
 
+            // A group length of zero or less means no grouping. Without this check the loop below
+            // would never advance and would keep appending spaces.
+            if (groupLen <= 0)
+            {
+                return rawText;
+            }
+
             string result = "";
             int i = 0;
             // The loop stops while a full group would still reach the end, so no trailing space is
             // added: "ABCDEFGHIJ" with 4 gives "ABCD EFGH IJ", and "ABCDEFGH" gives "ABCD EFGH".
+            // Multi-digit lengths work the same way: "ABCDEFGHIJKLMNO" with 12 gives "ABCDEFGHIJKL MNO".
             for (; i + groupLen < rawText.Length; i += groupLen)
             {
                 result += rawText.Substring(i, groupLen) + " ";
